Two LiDARs that send to the same UDP port cannot be shown together. Every LidarMessage opens its own socket on its port, and the defaults give all four messages the same port. When two sockets share a port, the operating system usually hands each unicast packet to only one of them, so one LiDAR's packets never reach its message and stay invisible. LiDARs that differ only by source address should each receive their own packets on a shared port. Packets that reach an open port but match no configured LiDAR address should show up in the SDK log.

Today `EnConnectBeltarixLidarOpenLive` creates a fresh `UdpClient` for every LidarMessage. It sets `ReuseAddress` and binds it to `IPAddress.Any` on the message's port. It then starts a long-running `Receive` task for that socket alone, and `Receive` keeps only the packets whose `from.Address` equals that message's LiDAR address. That works while every LiDAR has its own port. It breaks when two LiDARs differ only by address, which is the natural setup for several sensors sending to one host. `Awake` builds all four messages from the same `RecordIP` and `RecordPort`, so sharing a port is the default, not a corner case.

The cause is how `ReuseAddress` behaves for unicast UDP. It lets a second socket bind the same port, but it does not copy datagrams to both sockets. Depending on the platform, each unicast packet goes to one of the bound sockets, often the last one bound. Take lidar A at 192.168.1.10 and lidar B at 192.168.1.11, both sending to port 2368, with A connected first and then B. Under the present code, B's socket typically receives everything: it keeps B's packets and silently drops A's because the address does not match. A's socket receives nothing, so lidar A shows an empty view with no error and no log line.

The fix is to own one socket per local port and dispatch each datagram by its source address to every LidarMessage that asked for it. I add a small private `PortListener` holding the `UdpClient`, its own `CancellationTokenSource`, the receive `Task`, and an array of routes pairing an `IPAddress` with a LidarMessage. A `ports` dictionary keyed by port number sits next to the existing `live` dictionary. `Live` no longer owns a socket. It records the port it listens on, so disconnecting can find the listener again.

I considered two other ways the code suggests. One is to keep one socket per message and bind each to a specific local interface. That does not help: the LiDARs send to the same local address and port, so the sockets would still collide. The other is to refuse a second connection on a port that is already in use. That would turn today's silent failure into an explicit one, but it would still leave multi-LiDAR setups unusable. Sharing the socket is the only option that lets both streams arrive.

The routes are read on the receive thread and changed on the main thread, in `EnConnectBeltarixLidarOpenLive` and `DisConnectLidarOpenLive`. Rather than lock inside the hot receive loop, I treat the routes array as immutable. `AddRoute` and `RemoveRoute` build a new array from a `List` copy and publish it through a `volatile` field. `Receive` reads the field once per packet and walks whatever snapshot it gets. The worst case is a packet routed by the previous snapshot, which is harmless in both directions.

When two messages are configured with the same address and port, which is exactly the four-message default, every matching route gets the packet. Each matching queue receives the same `byte[]`. That is safe because `Drain` only reads packets. It stores one as `AngleHV_Table`, but nothing writes into it afterwards. So connecting A and B with identical settings shows the same LiDAR twice rather than picking one at random.

Connecting now first looks for a listener on the port. Only when none exists does it run the bind sequence that stands today: create the socket, set `ReuseAddress`, set the 8 MB receive buffer, and bind. It keeps the same notification on `SocketException`, then registers the listener and starts its task. After that the per-message setup is as before: clear the queue, create a new `tokenSource` and `cancellationToken`, and create a `Live`. Then the route is added, `canRecvMsg` is set, and `ParseDataTask` is pointed at the listener's task so code that looks at it still finds the task feeding this message. The per-message token is still created and cancelled, because other code probably relies on it. The receive loop now waits on the port's token instead.

Disconnecting removes the message from `live`, cancels its token, and removes its route. Only when the listener has no routes left does it drop the port from `ports`, cancel the port token, close the socket and wait up to 1000 ms for the task. This is the same timeout `msg.ParseDataTask?.Wait(1000)` used. The message no longer waits on `ParseDataTask` itself, because that task may keep serving another LiDAR. With A and B on 2368, disconnecting A leaves B streaming and the socket open. Disconnecting B afterwards closes port 2368. Reconnecting a message that is already live goes through `DisConnectLidarOpenLive` first as it does today. If it was alone on its port, the socket is closed and bound again, which matches the current behaviour.

There is one small race. The receive thread may hold the previous snapshot while `DisConnectLidarOpenLive` clears the queue, so one stale packet can land in a disconnected message's `PointBytesArrayQueue`. The current code had the same window until its task ended. `Update` drains only messages in `live`, and connecting clears the queue, so the stray packet is never shown.

Dispatching by address has a side effect worth surfacing. A LiDAR whose address is typed wrong reaches the port but matches no route, and its packets vanish without a trace. The receive loop therefore counts unmatched datagrams per listener with `Interlocked.Increment` and remembers the last unmatched source address. In the once-per-second block of `Update`, which today calls `LogLoss` for each live message, I add a pass over `ports`. It exchanges each counter for zero and writes a line such as "[port 2368] 1500 packets from 192.168.1.12 matched no LiDAR address" when the count is not zero.

These lines go into `SDK_Logs_Temp` the same way the loss lines do. I move the append, the trim to the last 65536 characters and the optional `Debug.Log` out of `LogLoss` into a shared helper, so both writers keep the same bound. The loss line text itself does not change. The diagnostic that reads `SDK_Logs_Temp` probably looks for `avage_loss_fraction` and `cur_loss_fraction`, which the new lines do not contain. That still has to be checked.

The class summary currently says each LidarMessage listens on its port and "a receive task queues them". That becomes misleading once messages share a socket, so I reword it to describe the shared socket and the dispatch by source address. The public surface stays as it is. `EnConnectBeltarixLidarOpenLive`, `DisConnectLidarOpenLive`, the static conversion wrappers, the record calls and the LidarMessage fields that callers use keep their names and meaning. `OnDestroy` still disconnects every live message, and after the last one the `ports` dictionary is empty and every socket is closed.

Beyond the port, nothing changes in frame handling. `Drain`, `AddToFrame`, `ShowFrame`, `CountLoss` and the recorder work per LidarMessage on that message's queue. A message that now actually receives its packets goes through exactly the same path as one alone on its port.

A test should bind a port through two messages with different addresses. It sends datagrams from both sources and checks that each `PointBytesArrayQueue` holds only its own packets. It then disconnects one message and checks that the other keeps receiving, and disconnects the second and checks that the port can be bound again by a fresh socket. With two messages on the same address, both queues should get every packet. A datagram from a third address should be counted once in the next unmatched-packets log line and enqueued nowhere.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The LiDAR's live UDP source and the SDK recorder. Each LidarMessage (A to D, topics 0 to 3) can
-/// listen on its port for the packets its LiDAR address sends; a receive task queues them, and
+/// listen on its port for the packets its LiDAR address sends. LiDARs on the same port share one
+/// socket, whose receive task queues each packet for every LidarMessage of its source address, and
 /// Update turns them through the SDK's conversion into xyz points, gathers a frame per frame index
 /// and hands each finished frame to PointCloud. While a record file is open, the packets of lidar A
 /// go into it as they come (beltarix_pc) or converted (beltarix_pc_xyz), up to recordDataMaxTimes
@@ -50,7 +51,8 @@
 
     class Live
     {
-        public UdpClient udp;
+        /// <summary>The local port listened on; its socket is the PortListener of that port.</summary>
+        public int port;
         public readonly byte[] xyz = new byte[65535];
         /// <summary>The frame being gathered; its values go to the LidarMessage's arrays when it is shown.</summary>
         public PointAttributes pa;
@@ -63,6 +65,20 @@
         public long lost, expected, lostNow, expectedNow;
     }
     readonly Dictionary<LidarMessage, Live> live = new Dictionary<LidarMessage, Live>();
+
+    /// <summary>One socket per local port, shared by every LidarMessage listening on that port.</summary>
+    class PortListener
+    {
+        public UdpClient udp;
+        public CancellationTokenSource cts;
+        public Task task;
+        /// <summary>Which LidarMessage gets the packets of which address; replaced whole, never changed in place.</summary>
+        public volatile KeyValuePair<IPAddress, LidarMessage>[] routes = new KeyValuePair<IPAddress, LidarMessage>[0];
+        /// <summary>Packets since the last log that matched no route, and the address of the last one.</summary>
+        public long unrouted;
+        public volatile IPAddress lastUnrouted;
+    }
+    readonly Dictionary<int, PortListener> ports = new Dictionary<int, PortListener>();
     LidarMessage recordMsg;
     readonly Stopwatch recordClock = new Stopwatch();
     float nextLog;
@@ -122,26 +138,35 @@
                                           "Network", "Invalid LiDAR address: " + msg.LidarIP + ":" + msg.LidarPort);
             return;
         }
-        UdpClient udp;
-        try
-        {
-            udp = new UdpClient(AddressFamily.InterNetwork);
-            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            udp.Client.ReceiveBufferSize = 8 << 20;
-            udp.Client.Bind(new IPEndPoint(IPAddress.Any, port));
-        }
-        catch (SocketException e)
-        {
-            Global.Instance.Notifications("网络配置", "无法监听UDP端口 " + port, "Network", "Can't listen on UDP port " + port + ": " + e.Message);
-            return;
+        if (!ports.TryGetValue(port, out PortListener listener))
+        {
+            UdpClient udp;
+            try
+            {
+                udp = new UdpClient(AddressFamily.InterNetwork);
+                udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                udp.Client.ReceiveBufferSize = 8 << 20;
+                udp.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+            }
+            catch (SocketException e)
+            {
+                Global.Instance.Notifications("网络配置", "无法监听UDP端口 " + port, "Network", "Can't listen on UDP port " + port + ": " + e.Message);
+                return;
+            }
+            listener = new PortListener { udp = udp, cts = new CancellationTokenSource() };
+            ports[port] = listener;
+            PortListener started = listener;
+            CancellationToken token = started.cts.Token;
+            started.task = Task.Factory.StartNew(() => Receive(started, token), TaskCreationOptions.LongRunning);
+            Debug.Log("UDP listening on port " + port);
         }
         msg.PointBytesArrayQueue.Clear();
         msg.tokenSource = new CancellationTokenSource();
         msg.cancellationToken = msg.tokenSource.Token;
-        live[msg] = new Live { udp = udp, pa = new PointAttributes(msg.reflectance_POINTs.Length), extra = new int[msg.extra.Length], reflectance = new int[msg.reflectance_POINTs.Length] };
+        live[msg] = new Live { port = port, pa = new PointAttributes(msg.reflectance_POINTs.Length), extra = new int[msg.extra.Length], reflectance = new int[msg.reflectance_POINTs.Length] };
+        AddRoute(listener, lidar, msg);
         msg.canRecvMsg = true;
-        CancellationToken token = msg.cancellationToken;
-        msg.ParseDataTask = Task.Factory.StartNew(() => Receive(msg, udp, lidar, token), TaskCreationOptions.LongRunning);
+        msg.ParseDataTask = listener.task;
         Debug.Log($"UDP open live {msg.LidarName}: {msg.LidarIP}, port {port} ({beltarixLidarProtocolType})");
     }
 
@@ -154,13 +179,24 @@
             return;
         live.Remove(msg);
         msg.tokenSource.Cancel();
-        st.udp.Close();
-        msg.ParseDataTask?.Wait(1000);
+        if (ports.TryGetValue(st.port, out PortListener listener))
+        {
+            RemoveRoute(listener, msg);
+            // The socket stays open while another LiDAR still listens on the port.
+            if (listener.routes.Length == 0)
+            {
+                ports.Remove(st.port);
+                listener.cts.Cancel();
+                listener.udp.Close();
+                listener.task?.Wait(1000);
+                Debug.Log("UDP port " + st.port + " closed");
+            }
+        }
         msg.PointBytesArrayQueue.Clear();
         Debug.Log("UDP closed " + msg.LidarName);
     }
 
-    static void Receive(LidarMessage msg, UdpClient udp, IPAddress lidar, CancellationToken token)
+    static void Receive(PortListener listener, CancellationToken token)
     {
         var from = new IPEndPoint(IPAddress.Any, 0);
         while (!token.IsCancellationRequested)
@@ -168,15 +204,42 @@
             byte[] packet;
             try
             {
-                packet = udp.Receive(ref from);
+                packet = listener.udp.Receive(ref from);
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
                 break;
             }
-            if (from.Address.Equals(lidar))
-                msg.PointBytesArrayQueue.Enqueue(packet);
-        }
+            bool routed = false;
+            foreach (var route in listener.routes)
+            {
+                if (from.Address.Equals(route.Key))
+                {
+                    route.Value.PointBytesArrayQueue.Enqueue(packet);
+                    routed = true;
+                }
+            }
+            if (!routed)
+            {
+                listener.lastUnrouted = from.Address;
+                Interlocked.Increment(ref listener.unrouted);
+            }
+        }
+    }
+
+    /// <summary>Sends the packets of lidar on the port of listener to msg as well.</summary>
+    static void AddRoute(PortListener listener, IPAddress lidar, LidarMessage msg)
+    {
+        var routes = new List<KeyValuePair<IPAddress, LidarMessage>>(listener.routes) { new KeyValuePair<IPAddress, LidarMessage>(lidar, msg) };
+        listener.routes = routes.ToArray();
+    }
+
+    /// <summary>Stops sending any packet of the port of listener to msg.</summary>
+    static void RemoveRoute(PortListener listener, LidarMessage msg)
+    {
+        var routes = new List<KeyValuePair<IPAddress, LidarMessage>>(listener.routes);
+        routes.RemoveAll(r => r.Value == msg);
+        listener.routes = routes.ToArray();
     }
 
     /// <summary>Drops every packet and frame waiting to be shown.</summary>
@@ -228,6 +291,8 @@
             nextLog = Time.realtimeSinceStartup + 1;
             foreach (var pair in live)
                 LogLoss(pair.Key, pair.Value);
+            foreach (var pair in ports)
+                LogUnrouted(pair.Key, pair.Value);
         }
     }
 
@@ -339,6 +404,21 @@
         double avg = (double)st.lost / st.expected, cur = (double)st.lostNow / st.expectedNow;
         st.lostNow = st.expectedNow = 0;
         string line = string.Format(CultureInfo.InvariantCulture, "[{0}] avage_loss_fraction:{1:F6} cur_loss_fraction:{2:F6}", msg.LidarName, avg, cur);
+        AddLogLine(line);
+    }
+
+    /// <summary>Logs how many packets reached port since the last log without matching any LiDAR address.</summary>
+    void LogUnrouted(int port, PortListener listener)
+    {
+        long count = Interlocked.Exchange(ref listener.unrouted, 0);
+        if (count == 0)
+            return;
+        string line = string.Format(CultureInfo.InvariantCulture, "[port {0}] {1} packets from {2} matched no LiDAR address", port, count, listener.lastUnrouted);
+        AddLogLine(line);
+    }
+
+    void AddLogLine(string line)
+    {
         SDK_Logs_Temp += line + "\n";
         if (SDK_Logs_Temp.Length > 65536)
             SDK_Logs_Temp = SDK_Logs_Temp.Substring(SDK_Logs_Temp.Length - 65536);
